BlobStream is told the expected size of a blob when it is constructed, but it uses that number only to choose between memory and a temporary file. Both stores then start empty and grow as chunks arrive, so a backup transfer pays for repeated buffer copying or for many small file writes. Accumulating a blob should cost much less. ReadAll must still return exactly the bytes written, even when the announced size turns out too large, too small or negative. It is acceptable for a temporary file to occupy the announced size from the start.

The constructor receives totalSize, compares it with SIZE_LIMIT and then forgets it. Above 102400 it opens a FileStream on a fresh temporary file, and otherwise it creates a MemoryStream with no capacity. Everything after that happens in WriteChunk, which passes each chunk straight to the stream. WriteChunk is therefore the hot path, and its cost depends on how the constructor sets up the two stores.

On the memory side the cost is regrowth. A default MemoryStream has no buffer, and when it runs out of room it allocates at least twice the current capacity and copies the old content across. Take a blob of 102400 bytes that arrives in ten chunks of 10240. The capacity goes through 10240, 20480, 40960, 81920 and 163840, and the four regrowths copy 153600 bytes between them, which is more than the blob itself. The last buffer is also 60% larger than needed. If the stream is constructed with a capacity of 102400, there is one allocation and no regrowth copy.

On the file side the two-argument FileStream constructor uses a 4096 byte buffer, so small chunks reach the operating system in small pieces. For a total of 200000 bytes sent in chunks of 1000, that means 48 full buffers and a remainder, or 49 writes, and each of them extends the file. With a 65536 byte buffer, the same data needs three full buffers and a tail of 3392 bytes, so four writes. I choose 65536 because it batches well and still keeps the buffer array below the 85000 byte threshold of the large object heap. Chunks that are already larger than the buffer gain little from it, but they lose nothing either.

The file can also be given its final length before the first chunk, so that the file system does not have to extend it on every write. Two hints go with that: FileAttributes.Temporary tells Windows that the data is short-lived and should preferably stay in its cache, and FileOptions.SequentialScan matches a file that is written in order and read back from start to end. The longer FileStream constructor needs access and sharing spelled out, so I pass FileAccess.ReadWrite and FileShare.Read, which are what the short constructor uses by default.

Setting the length early has a consequence for ReadAll, which sizes its array from fs.Length today. If 200000 bytes are announced and only 150000 arrive, fs.Length is 150000 at present and the caller gets 150000 bytes. With a file sized in advance, fs.Length would be 200000 and the caller would get 50000 zero bytes at the end. So the object has to count what it writes: WriteChunk adds len to _Written after the write succeeds, and ReadAll allocates from _Written. The array is again 150000 bytes long in this example.

The position needs the same care. ReadAll rewinds to the start and reads buf.Length bytes, which leaves the position just after the last written byte. A chunk written after a ReadAll is therefore still appended in the right place, although the end of the file may be further on. If more data arrives than was announced, the file grows past its initial length as any file does, and a MemoryStream built with a capacity remains expandable, so an understated total only loses some of the benefit.

None of these preparations may introduce a new failure. A disk that cannot hold the announced total would make SetLength throw in the constructor, while today the constructor succeeds and the problem appears only if that much data really arrives. I therefore treat both the attribute and the length as best effort and swallow their exceptions. There is one trap here: SetLength may move the position before it fails, so the handler seeks back to 0. Otherwise the first chunk could land at offset 200000 instead of at the beginning.

A negative totalSize is the other case to protect. At present it falls into the memory branch and works, but the MemoryStream constructor rejects a negative capacity. Math.Max(totalSize, 0) keeps such a call working, and a capacity of zero behaves like the current default. The comparison with SIZE_LIMIT itself stays exclusive, so 102400 still goes to memory and 102401 to a file.

I also consider returning the MemoryStream's internal buffer from ReadAll when it is exactly full, which would save the ToArray copy. I reject it because two calls would then hand out the same array, and a caller that modifies the first result would change the second. Raising SIZE_LIMIT would avoid some file work, but it trades that for memory. PayBackupMgr creates these objects with a name and a total and adds them to _ServerAccumulatingBlobStreams, so several probably exist at once, and the limit should stay where it is.

The price is that space is reserved early. A memory blob takes its whole announced size at construction, which the limit caps at 102400 bytes, and a temporary file occupies its announced length even if the sender stops halfway. The header says that Dispose deletes the temporary file, so that space is held only for the life of the object. I also extend the documentation of totalSize, because callers should know that it is a forecast and not a bound.

Tests should pin down results and not speed. For both stores they should write exactly the announced amount, less than it and more than it, and compare ReadAll with the concatenated chunks, including the array length. One case should call ReadAll, write another chunk and call ReadAll again, with a file total larger than the data. Further cases should cover a negative total, the totals 102400 and 102401, and a file blob with no chunks, which must give an empty array.

@@ -1,6 +1,8 @@
 /*
  * Collects a named blob written in chunks and returns it as one byte array. The constructor picks
  * the store once: over 102400 expected bytes goes to a temporary file, otherwise to memory.
+ * Either store is sized from the expected total up front, so that chunks do not keep regrowing it.
+ * The total is only a forecast: ReadAll returns just the bytes that were written.
  * Callers write chunks in order, call ReadAll, then Dispose, which deletes any temporary file.
  */
 using System;
@@ -12,14 +14,21 @@
     class BlobStream : MarshalByRefObject, IBlobStream, IDisposable
 	{
         private static readonly int SIZE_LIMIT = 102400;
+        // Small chunks are gathered up to this size before they go to the temp file. The value stays
+        // below the 85000 byte threshold of the large object heap.
+        private static readonly int FILE_BUFFER_SIZE = 65536;
         string _Name;
+        // Bytes written so far. The temp file gets its length before the data arrives, so
+        // FileStream.Length cannot tell this.
+        long _Written;
         Stream _Stream;
 
         /// <summary>
         /// Инициализация. Выбор, где хранить блоб - в памяти или на диске
         /// </summary>
         /// <param name="name">Имя</param>
-        /// <param name="totalSize">Объем входящих данных</param>
+        /// <param name="totalSize">Ожидаемый объем входящих данных. По нему заранее выделяется место,
+        /// но записать можно и больше, и меньше</param>
         public BlobStream(string name, int totalSize)
         {
             _Name = name;
@@ -27,17 +36,50 @@
             // while 102401 uses a temp file.
             if (totalSize > SIZE_LIMIT)
             {
-                string tmpFile = Path.GetTempFileName();
-                _Stream = new FileStream(tmpFile, FileMode.OpenOrCreate);
+                _Stream = CreateTempFile(totalSize);
             }
             else
-                _Stream = new MemoryStream();
+            {
+                // MemoryStream rejects a negative capacity, so a negative total counts as zero.
+                _Stream = new MemoryStream(Math.Max(totalSize, 0));
+            }
+        }
+
+        /// <summary>
+        /// Создание временного файла, длина которого сразу равна ожидаемому объему
+        /// </summary>
+        /// <param name="totalSize">Ожидаемый объем входящих данных</param>
+        private static FileStream CreateTempFile(int totalSize)
+        {
+            string tmpFile = Path.GetTempFileName();
+            // The attribute asks the system to keep the data in its cache if it can. Without it the
+            // file is only slower, so a failure is swallowed.
+            try
+            {
+                File.SetAttributes(tmpFile, FileAttributes.Temporary);
+            }
+            catch (Exception) { }
+
+            FileStream fs = new FileStream(tmpFile, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.Read, FILE_BUFFER_SIZE, FileOptions.SequentialScan);
+            try
+            {
+                fs.SetLength(totalSize);
+            }
+            catch (Exception)
+            {
+                // There may be no room for the whole total. The file then grows with the chunks.
+                // A failed SetLength can leave the position moved, so it goes back to the start.
+                fs.Seek(0, SeekOrigin.Begin);
+            }
+            return fs;
         }
 		#region IBlobStream Members
 
         public void WriteChunk(byte[] data, int len)
         {
             _Stream.Write(data, 0, len);
+            _Written += len;
         }
 
         public string Name
@@ -61,9 +103,10 @@
                 {
                     return null;
                 }
-                byte[] buf = new byte[fs.Length];
-                // Writing left the position at the end, so it rewinds before reading the whole
-                // length.
+                // The file can be longer than its content, so the written count sizes the array.
+                byte[] buf = new byte[_Written];
+                // Writing left the position after the last chunk, so it rewinds before reading.
+                // Reading all written bytes brings it back there, and a later chunk is appended.
                 fs.Seek(0, SeekOrigin.Begin);
                 fs.Read(buf, 0, buf.Length);
                 return buf;
